Cmdlets that name their servers through a Server parameter can end up working on the wrong set of connections. A Server declared as a generic collection such as List<PIServer> is ignored, and the cmdlet quietly falls back to every default server. Null entries in an array reach the subclass as a null client. A server listed twice is processed twice. If a subclass redeclares Server with a different type, the lookup itself fails with a reflection error.

Only the servers the user actually named should be used: each one once, in the given order, and never a null.

The connection list a cmdlet works against comes from ConnectionListFromParameter. It looks up a property named "Server" with this.GetType().GetProperty("Server"). If the value is non-null and IsVIConnectionParameter accepts the property, it turns the value into a List<VIConnection>. An array type is cast to VIConnection[] and copied as is. Any other type is wrapped as a single item. IsVIConnectionParameter looks only at the property type, or at the array element type when the property is an array. It asks whether that type is assignable to VIConnection. When the getter returns null, the framework falls back to TryGetDefaultConnectionList, which reads the global default server list.

That design has four weaknesses, and all of them sit in this one path.

The first is the reflection lookup. Type.GetProperty(string) throws AmbiguousMatchException when a derived type hides an inherited property of the same name with the new modifier. Cmdlet hierarchies tend to do exactly that. A shared base declares Server as an array, and a particular cmdlet narrows it to a single server or changes its attributes. Today such a cmdlet fails inside a property getter with a reflection error that says nothing useful to the user.

The second is collection types. IsVIConnectionParameter checks IsArray and nothing else. For a Server property of type List<PIServer> or IEnumerable<PIServer>, the tested type is the collection type itself, which is not assignable to VIConnection. The getter then returns null, and the cmdlet runs against all default servers. This is the most dangerous case, because it is silent. Nothing says the parameter was ignored.

The third is null entries. The array is copied straight into the list. A null element then becomes a DoWork call with a null connection. The sealed DoWork skips the client lookup for null and passes a null PIClient to the subclass. That call is probably not something any subclass expects.

The fourth is repeats. Passing the same server twice copies it twice, so the subclass's DoWork runs twice for one connection. The cmdlet either emits duplicate objects or repeats an action.

Some examples show the effect. Take a PIServer[] holding a, null, a, b. Today it gives a four-item list, and the subclass sees client(a), null, client(a), client(b). Afterwards the list is a, b, in that order. Take a List<PIServer> holding a. Today IsVIConnectionParameter returns false, the getter returns null, and every default server is used. Afterwards the list is just a. Take a base class with PIServer[] Server and a subclass with new PIServer Server. Today the getter throws AmbiguousMatchException. Afterwards it reads the subclass's property.

For the lookup, I walk the hierarchy from the cmdlet's own type through BaseType. I ask each level with DeclaredOnly and stop at the first declaration. I keep Public, Instance and Static, which matches the flags the parameterless GetProperty used. A property that was found before is still found. The difference is that a redeclaration resolves to the most derived one instead of throwing. A virtual property that is overridden is declared again on the overriding type, so it is also found there first. I move the name "Server" into a private constant next to the existing one, so the name appears in one place.

I considered catching AmbiguousMatchException and returning null. That would swap the loud failure for the silent fallback to default servers, which is the worse outcome here. Calling GetProperties and filtering by name would also work. Walking the hierarchy states the intent directly: the declaration closest to the cmdlet wins.

IsVIConnectionParameter keeps its protected signature, because subclasses may call it. Its answer widens only for types it used to reject. I pull the type decision into a helper. It returns the element type for an array. It returns the type itself when that type is already assignable to VIConnection. Otherwise it returns the T of IEnumerable<T>, taken either from the type itself, when the type is that interface, or from its interfaces. In every other case it returns the property type unchanged. The check for direct assignability comes before the IEnumerable search, so a connection type that happened to be enumerable would still count as a single server. A string property now yields char and is still rejected. An object property is still rejected.

The conversion moves into its own helper. If the value is itself a VIConnection, it is treated as one item. Otherwise the value is enumerated through the non-generic IEnumerable, which covers arrays and generic collections alike without further casts. Null entries are skipped. A connection is added only if no connection already in the list has an equal Id. The list keeps the order the user gave. I compare with object.Equals on Id instead of by reference. Id is the key the sealed DoWork uses for GetClientByConnectionId, so two connection objects with one Id would lead to the same client anyway. Using object.Equals also avoids assuming anything about the Id's type. The linear Exists search is fine for the handful of servers a parameter carries.

Some behaviour deliberately stays as it is. An unbound Server, or a missing property, still returns null and still leads to the default list. An empty array still gives an empty list, not null, so explicitly passing nothing does not silently widen to every default server. An array made up only of nulls now also gives an empty list, for the same reason. A single-valued property still gives a one-item list. TryGetDefaultConnectionList, DoWork and the same-client checks are untouched. The default path already goes through SessionStateManager and is outside this problem.

The comments have to follow the code. The getter's comments claim that array and single values are the only shapes. The file header only says "a Server property found by reflection". I update both, so they name collections, the dropping of nulls and repeats, and the most-derived rule.

A test should pin down several cases. First, the example array above yields exactly a, b in that order. Second, a List<PIServer> and an IEnumerable<PIServer> property are both accepted. Third, a subclass hiding an array Server with a single PIServer reads the subclass value and does not throw. Fourth, an unbound property still yields null. Fifth, an empty array yields an empty, non-null list. Finally, IsVIConnectionParameter should still reject string and object properties.

@@ -1,6 +1,7 @@
 /*
  * Ties the generic cmdlet framework to PI connections and clients. Connections come either from a
- * Server property found by reflection or, when none is given, from the global DefaultPIServers
+ * Server property found by reflection (one server, or an array or collection of them, without
+ * null entries or repeats) or, when none is given, from the global DefaultPIServers
  * variable through a shared SessionStateManager. For each connection the sealed DoWork looks up
  * the matching PIClient and hands it to the subclass's DoWork. It also offers checks that objects
  * belong to the client being worked on.
@@ -32,6 +33,7 @@
         /// </summary>
         private static SessionStateManager _sessionStateManager = new SessionStateManager(PCLOUD_SERVERS_VAR_NAME);
         private const string PCLOUD_SERVERS_VAR_NAME = "global:DefaultPIServers";
+        private const string SERVER_PARAMETER_NAME = "Server";
         
         public static SessionStateManager SessionStateManager { get { return _sessionStateManager; } }
 
@@ -76,6 +78,30 @@
         /// </summary>
         protected abstract List<TaskInterop> DoWork(PIClient client, List<VIObjectCoreInterop> moList);
 
+        /// <summary>
+        /// Finds the Server property declared closest to the cmdlet type. Walking the hierarchy
+        /// one level at a time keeps a subclass that redeclares Server with the new modifier from
+        /// making the lookup ambiguous; its own declaration is the one that counts.
+        /// </summary>
+        private static System.Reflection.PropertyInfo FindServerParameter(Type cmdletType)
+        {
+            const System.Reflection.BindingFlags flags =
+                System.Reflection.BindingFlags.Public |
+                System.Reflection.BindingFlags.Instance |
+                System.Reflection.BindingFlags.Static |
+                System.Reflection.BindingFlags.DeclaredOnly;
+
+            for (Type type = cmdletType; type != null; type = type.BaseType)
+            {
+                var property = type.GetProperty(SERVER_PARAMETER_NAME, flags);
+                if (property != null)
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
+
         public override List<VIConnection> ConnectionListFromParameter
         {
             get
@@ -83,20 +109,20 @@
                 List<VIConnection> connectionListFromParameter = null;
 
                 // Looks up a property literally named Server, so a subclass takes part just by
-                // declaring it; a missing property or an unbound value returns null.
-                var serverParameter = this.GetType().GetProperty("Server");
+                // declaring it; a missing property or an unbound value returns null. If Server is
+                // declared at more than one level, the declaration closest to this cmdlet counts.
+                var serverParameter = FindServerParameter(this.GetType());
                 if (serverParameter != null)
                 {
                     var val = serverParameter.GetValue(this, null);
-                    // Only properties whose type, or array element type, is assignable to
-                    // VIConnection count. A PIServer[] of two servers becomes a two-item list
-                    // through an array cast; a single-valued property becomes a one-item list.
+                    // Only properties whose type, or array or collection element type, is
+                    // assignable to VIConnection count. A PIServer[] or List<PIServer> of two
+                    // distinct servers becomes a two-item list in the same order; null entries and
+                    // repeats of a connection already listed are dropped. A single-valued property
+                    // becomes a one-item list.
                     if (val != null && IsVIConnectionParameter(serverParameter))
                     {
-                        connectionListFromParameter = new List<VIConnection>(
-                            serverParameter.PropertyType.IsArray ?
-                                (VIConnection[])val :
-                                new[] { (VIConnection)val });
+                        connectionListFromParameter = ToConnectionList(val);
                     }
                 }
                 return connectionListFromParameter;
@@ -105,11 +131,59 @@
 
         protected static bool IsVIConnectionParameter(System.Reflection.PropertyInfo parameter)
         {
-            Type paramType = parameter.PropertyType.IsArray ?
-                parameter.PropertyType.GetElementType() :
-                parameter.PropertyType;
+            Type paramType = GetConnectionCandidateType(parameter.PropertyType);
 
             return typeof(VIConnection).IsAssignableFrom(paramType);
+        }
+
+        /// <summary>
+        /// Returns the type whose values would become connections: the element type of an array
+        /// or of a generic collection, otherwise the property type itself.
+        /// </summary>
+        private static Type GetConnectionCandidateType(Type propertyType)
+        {
+            if (propertyType.IsArray)
+            {
+                return propertyType.GetElementType();
+            }
+            if (typeof(VIConnection).IsAssignableFrom(propertyType))
+            {
+                return propertyType;
+            }
+            Type enumerableType =
+                propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof(IEnumerable<>) ?
+                    propertyType :
+                    propertyType.GetInterfaces().FirstOrDefault(i =>
+                        i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            return enumerableType != null ? enumerableType.GetGenericArguments()[0] : propertyType;
+        }
+
+        /// <summary>
+        /// Turns the value of a Server property into a connection list, keeping the given order.
+        /// Null entries are skipped, and a connection whose Id is already in the list is kept
+        /// only at its first position so the cmdlet does not work on it twice.
+        /// </summary>
+        private static List<VIConnection> ToConnectionList(object value)
+        {
+            var single = value as VIConnection;
+            System.Collections.IEnumerable items = single != null ?
+                new object[] { single } :
+                (System.Collections.IEnumerable)value;
+
+            var connections = new List<VIConnection>();
+            foreach (object item in items)
+            {
+                var connection = item as VIConnection;
+                if (connection == null)
+                {
+                    continue;
+                }
+                if (!connections.Exists(c => object.Equals(c.Id, connection.Id)))
+                {
+                    connections.Add(connection);
+                }
+            }
+            return connections;
         }
 
         protected void AssertSameClient(string[] paramNames, PIClient client, params PIObjectInterop[] objects)
